The attachments service says which levels the user may pick and which entity the picked level resolves to. It does not say which of those levels have anything to attach to for the current navigation selection. A view can only find out by switching level, which fires the source change events.

Let views read the allowed levels that currently have an attachable entity, without changing the selected level, and notify them on each navigation selection change. With no order selected, the project level should count as having no entity; today resolving it can throw. Existing notifications should keep their order.

The getter of SelectedFileAttachableEntity holds all the knowledge about how a level maps to an entity, but it only answers for SelectedLevel. AvailableLevels lists what the user may choose, and nothing connects the two. A view that offers three levels cannot tell that one of them would show an empty attachments pane until the user picks it.

The only way to probe a level today is to assign SelectedLevel and read the entity back. The setter calls RaiseSourceChanged whenever the level really changes, so a probe refreshes bindings and invokes OnSourceChange with an entity nobody asked to see. The service is registered with a ContainerControlledLifetimeManager, so one instance is shared, and such a probe would disturb every subscriber.

I therefore want the level-to-entity mapping to take the level as an argument. I move the getter's body into a private ResolveFileAttachableEntity(level), and the getter becomes a call with SelectedLevel. On top of that, LevelsWithAttachableEntity filters AvailableLevels to those that resolve to a non-null entity. Copying the three branches into a second member would be shorter to start with, but the two copies could drift apart, and a level could then be offered as populated while the getter returns null for it.

Asking about a level that is not selected exposes a weak point in the Project branch. Its predicate reads SelectedOrderTransaction.ParentDbId for each node, so it throws a NullReferenceException when no order is selected and ProjectNavigationNodes has at least one element. At present that only matters while Project is the selected level. The new property evaluates Project whenever the user may see it, even while Structure is shown, so having no order selected would break an otherwise harmless read. The resolver now returns null for Project when there is no order. This also applies to SelectedFileAttachableEntity, and it matches what that getter already returns when the node collection is empty.

Take a user who is allowed Structure, Order and Project, with Structure selected. The selected navigation node is not IFileAttachable, an order is selected, and its ParentDbId equals the DatabaseId of one navigation node. Under the present lines SelectedFileAttachableEntity is null, and nothing indicates that the other two levels would give a result. Under the new lines that getter is still null, while LevelsWithAttachableEntity contains Order and Project, in the order AvailableLevels has them.

Now take the same user with Project selected, no order selected and one navigation node. The present getter evaluates the predicate for that node and throws. With the new lines it returns null, and LevelsWithAttachableEntity leaves out both Order and Project. Structure is included only if the selected node is IFileAttachable.

The property computes its result on each read instead of storing it. A stored list would have to be filled in the constructor, which would query the navigation service before it may be ready, and it could become stale between events. The cost is one pass over at most a few levels plus a search through the project nodes, which is probably small. Because nothing is evaluated until someone reads the property, views that ignore it run no additional lookups. The return type is IReadOnlyList, since the result is a snapshot and adding to it would have no meaning.

For notification, the selection handler raises PropertyChanged for LevelsWithAttachableEntity and then calls RaiseSourceChanged as before. Raising it first means a bound level picker is refreshed before OnSourceChange subscribers react to the new entity. I do not raise it from RaiseSourceChanged, because that method also runs when only SelectedLevel changes, and a level change does not affect which levels have an entity. PropertyChanged subscribers do receive one more property name per selection change. If ProjectNavigationNodes can be refilled without a SelectionChanged event, a view would keep the older list until the next selection, and that still has to be checked in the navigation service.

I leave IMultiLevelAttachmentsService as it is. A data binding resolves the property on the runtime object, so a view bound to the service can use it right away. Code that holds only the interface will need the member declared there, which is a separate step because any other implementation, such as a test double, would have to follow.

Tests should pin the first example above and confirm that reading LevelsWithAttachableEntity raises neither PropertyChanged nor OnSourceChange. They should cover Project with no order and a non-empty node collection, expecting null from the getter and no Project in the list. A level whose entity resolves but which is missing from AvailableLevels must not appear. A last test should fire SelectionChanged and check the sequence: LevelsWithAttachableEntity, SelectedFileAttachableEntity, then OnSourceChange.

@@ -3,9 +3,12 @@
  * the levels the current user's privileges grant. It also resolves the attachable entity for that
  * level from the navigation selection. The allowed levels are computed once, in the constructor.
  * After that, a change of level or of navigation selection raises PropertyChanged for
- * SelectedFileAttachableEntity and then OnSourceChange with the resolved entity.
+ * SelectedFileAttachableEntity and then OnSourceChange with the resolved entity. A change of
+ * navigation selection raises PropertyChanged for LevelsWithAttachableEntity before both, because
+ * it can change which of the allowed levels have an entity to attach to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
@@ -46,6 +49,19 @@
 
         public Collection<BusinessObjectType> AvailableLevels => _availableLevels;
 
+        /// <summary>
+        /// The levels of AvailableLevels, in the same order, that resolve to an attachable entity
+        /// for the current navigation selection. Each read returns a new snapshot and leaves
+        /// SelectedLevel untouched.
+        /// </summary>
+        public IReadOnlyList<BusinessObjectType> LevelsWithAttachableEntity
+        {
+            get
+            {
+                return AvailableLevels.Where((x) => ResolveFileAttachableEntity(x) != null).ToList();
+            }
+        }
+
         public Guid? ProjectFacilityId => _selectionService.Facility?.Id;
 
         public BusinessObjectType SelectedLevel
@@ -69,21 +85,7 @@
         {
             get
             {
-                // Order returns the selected order transaction. Project returns the navigation
-                // node whose DatabaseId equals that order's ParentDbId, or null if no node
-                // matches. Any other level returns the selected node, or null if it is not
-                // IFileAttachable.
-                if (SelectedLevel == BusinessObjectType.Order)
-                {
-                    return _selectionService.SelectedOrderTransaction;
-                }
-
-                if (SelectedLevel == BusinessObjectType.Project)
-                {
-                    return _selectionService.ProjectNavigationNodes.FirstOrDefault((x) => x.DatabaseId == _selectionService.SelectedOrderTransaction.ParentDbId);
-                }
-
-                return _selectionService.SelectedNavigationNode as IFileAttachable;
+                return ResolveFileAttachableEntity(SelectedLevel);
             }
         }
 
@@ -98,6 +100,10 @@
 
         private void SelectionService_SelectionChanged(object sender, EventArgs e)
         {
+            // Raised here and not in RaiseSourceChanged, because a change of level alone does not
+            // affect which levels have an entity.
+            OnPropertyChanged("LevelsWithAttachableEntity");
+
             // The entity is recomputed for the current level on every selection change, whatever
             // the level.
             RaiseSourceChanged(SelectedFileAttachableEntity);
@@ -130,5 +136,31 @@
 
             return availableLevels;
         }
+
+        private IFileAttachable ResolveFileAttachableEntity(BusinessObjectType level)
+        {
+            // Order returns the selected order transaction. Project returns the navigation node
+            // whose DatabaseId equals that order's ParentDbId, or null if no order is selected or
+            // no node matches. Any other level returns the selected node, or null if it is not
+            // IFileAttachable.
+            if (level == BusinessObjectType.Order)
+            {
+                return _selectionService.SelectedOrderTransaction;
+            }
+
+            if (level == BusinessObjectType.Project)
+            {
+                // LevelsWithAttachableEntity asks for Project while another level is selected, so
+                // a missing order is an ordinary case here.
+                if (_selectionService.SelectedOrderTransaction == null)
+                {
+                    return null;
+                }
+
+                return _selectionService.ProjectNavigationNodes.FirstOrDefault((x) => x.DatabaseId == _selectionService.SelectedOrderTransaction.ParentDbId);
+            }
+
+            return _selectionService.SelectedNavigationNode as IFileAttachable;
+        }
     }
 }
